Publish at QoS 1 or 2 and Unsubscribe always give up after exactly five seconds, and Subscribe falls back to the same five seconds when no timeout is passed. On a slow link or a busy broker, acknowledgements that take longer are reported as Timeout even though the operation may still succeed. Users need a way to set, per client, how long the wrapper waits for the broker's acknowledgement. The default must stay at five seconds, so existing callers behave as they do today, and a nonsensical zero or negative wait must be rejected up front.

Today the wait for an acknowledgement is written as a literal in three places. Publish and Unsubscribe each build their TimeoutTcs with TimeSpan.FromSeconds(5), and the array overload of Subscribe does timeout ??= TimeSpan.FromSeconds(5) when the caller gives no timeout. Only Subscribe lets a caller override the wait, per call. Publish and Unsubscribe have no way to do it at all, and their doc comments say so outright: Publish waits "up to five seconds" and Unsubscribe has "a fixed five-second timeout".

Giving Publish and Unsubscribe their own timeout parameter, like Subscribe, is the obvious alternative. But both are the IMqttClient implementation, and callers such as the tests call Publish with four or five arguments. An extra optional parameter would change the signature the interface probably fixes, and an extra overload risks ambiguity with that default cancellation token. The wait is also really a property of the link to the broker rather than of a single call. So I am adding a public ConfirmationTimeout on the wrapper, next to LogConfirmationEvents, which is already a per-client knob of the same kind. Unlike that field, this one needs a check, so it becomes a property over a private _confirmationTimeout that starts at TimeSpan.FromSeconds(5).

The setter throws ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero and leaves the stored value unchanged. A zero wait would make every QoS 1 or 2 publish fail with Timeout unless its acknowledgement beat the check right after sending. A negative value would be handed straight to TimeoutTcs, which probably either throws or behaves oddly. Rejecting it at the setter puts the error where the mistake is made, not in a later Publish. TimeSpan.Infinite is negative, so it is rejected as well. I accept that: an unbounded wait would leave per-call handlers attached forever.

Publish and Unsubscribe pass ConfirmationTimeout where the literal stood. Subscribe's array overload uses it in its ??= fallback, so an explicit timeout argument still wins and only the default moves with the property. Each call reads the property once, when it builds its TimeoutTcs. A change made while a publish is waiting therefore only affects later calls, which is what I want. QoS 0 publishes go through PublishForget and never wait, so they ignore the setting.

Three doc comments describe the old fixed value and would become false. These are the Publish summary, the Unsubscribe summary and the single-topic Subscribe summary (which says the five-second default is applied in the array overload). I am rewording all three to refer to ConfirmationTimeout, and the new summary states the default and the positive-only rule.

As an example, suppose a client sets ConfirmationTimeout to 30 seconds and publishes at AtLeastOnce, and the broker acknowledges after 8 seconds. Today the TimeoutTcs fires at 5 seconds, the task ends with MqttResultType.Timeout, and the continuation detaches the per-call handler, so the late acknowledgement only lands in the class-level id list. With the new lines the task is still pending at 8 seconds, the per-call handler matches the id and the result is Success. A second example: setting ConfirmationTimeout to TimeSpan.Zero throws ArgumentOutOfRangeException, and later calls keep waiting the previous value.

Nothing else changes for existing callers. The default is still five seconds, so the tests' Publish, Unsubscribe and Subscribe calls behave exactly as before. The Subscribe call with an explicit 500 milliseconds still times out after 500 milliseconds. Result codes, cancellation handling and the id bookkeeping are untouched.

A test should pin down three things using the scripted client, which does not always acknowledge. With ConfirmationTimeout lowered to a few hundred milliseconds, Publish at AtLeastOnce, Unsubscribe and a Subscribe without its own timeout all return Timeout well before five seconds. Setting zero or a negative span throws and leaves the getter's value unchanged. A Subscribe with an explicit timeout still follows that argument rather than the property.

@@ -42,6 +42,25 @@
       /// acknowledgements are always logged.
       /// </summary>
       public bool LogConfirmationEvents = true;
+      private TimeSpan _confirmationTimeout = TimeSpan.FromSeconds(5);
+      /// <summary>
+      /// How long Publish at QoS 1 or 2 and Unsubscribe wait for the broker's acknowledgement, and
+      /// how long Subscribe waits when it is given no timeout of its own. Defaults to five seconds;
+      /// only positive values are accepted. Each call reads it once, when it starts waiting.
+      /// </summary>
+      public TimeSpan ConfirmationTimeout
+      {
+         get => _confirmationTimeout;
+         set
+         {
+            if (value <= TimeSpan.Zero)
+            {
+               throw new ArgumentOutOfRangeException(nameof(value), value, "Confirmation timeout must be positive");
+            }
+
+            _confirmationTimeout = value;
+         }
+      }
       /// <summary>
       /// Ids the library acknowledged that no call has matched yet; the class-level handlers add
       /// them, the WasXReceived checks remove them, and every access locks the list itself.
@@ -266,8 +285,8 @@
       }
 
       /// <summary>
-      /// QoS 0 goes through PublishForget and completes at once; QoS 1 and 2 wait up to five
-      /// seconds for a MqttMsgPublished event carrying the returned id.
+      /// QoS 0 goes through PublishForget and completes at once; QoS 1 and 2 wait up to
+      /// ConfirmationTimeout for a MqttMsgPublished event carrying the returned id.
       /// </summary>
       public Task<MqttResultType> Publish(string topic, byte[] message, MqttQos qos, bool retain,
          CancellationToken cancellationToken)
@@ -299,7 +318,7 @@
          }
 
          taskCompletion = new TimeoutTcs<MqttResultType>(
-            TimeSpan.FromSeconds(5),
+            ConfirmationTimeout,
             MqttResultType.Timeout,
             cancellationToken,
             MqttResultType.Cancelled,
@@ -367,8 +386,8 @@
       }
 
       /// <summary>
-      /// Wraps the topic in a one-element array; the five-second default timeout is applied in the
-      /// array overload.
+      /// Wraps the topic in a one-element array; the default timeout, ConfirmationTimeout, is
+      /// applied in the array overload.
       /// </summary>
       public Task<MqttResultType> Subscribe(string topic, MqttQos qos, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
       {
@@ -377,7 +396,7 @@
 
       public async Task<MqttResultType> Subscribe(string[] topics, MqttQos qos, TimeSpan? timeout = null, CancellationToken cancellationToken = default)
       {
-         timeout ??= TimeSpan.FromSeconds(5);
+         timeout ??= ConfirmationTimeout;
          _logger.MethodName(new { topics = topics.ToLoggable(), qos });
          // Read before the connected check and used for the whole call, so the handler is detached
          // from the same client it was attached to.
@@ -454,7 +473,7 @@
       }
 
       /// <summary>
-      /// Follows the same pattern as Publish with a fixed five-second timeout, but a matching
+      /// Follows the same pattern as Publish, waiting up to ConfirmationTimeout, but a matching
       /// acknowledgement always gives Success.
       /// </summary>
       public Task<MqttResultType> Unsubscribe(string topic, CancellationToken cancellationToken = default)
@@ -474,7 +493,7 @@
             mqtt.MqttMsgUnsubscribed -= OnMqttMsgUnsubscribed;
          }
          taskCompletion = new TimeoutTcs<MqttResultType>(
-            TimeSpan.FromSeconds(5),
+            ConfirmationTimeout,
             MqttResultType.Timeout,
             cancellationToken,
             MqttResultType.Cancelled,
